Fireballs and bolts can only fly in a straight line from caster to target. Lobbed or thrown spells look flat, and there is no way to give a projectile a rising and falling flight. I want an optional arc height that callers set before initializing, the same way they set the existing impact option, and a straight flight when it is left at zero. Along an arc, the projectile and its dart-style surface should pitch with the path, and the stock impact effect should point along the final descending heading. Vertical drops and very short throws must still look sensible.

Today `Initialize` stores `_from`, `_to` and a normalized `_direction`, then points the transform along that direction once. During flight, `Update` computes a clamped `progress` and places the object with `Vector3.LerpUnclamped(_from, _to, progress)`. The comment beside that call says outright that the movement is linear and not eased. The rotation is never touched again after `Initialize`. `Impact` builds the explosion rotation from the same `_direction`. Every projectile this class drives therefore travels a straight chord, and nothing about its orientation changes while it moves.

That is fine for a bolt, but it is the missing piece for anything thrown or lobbed. This controller is the only thing that moves the projectile, and its callers only pass two points and a time, so there is no other layer where an arc could come from. The class already exposes tuning as public fields that callers set before or after `Initialize`. `UseVanillaFireImpact` and `OrientAsDart` both work that way, and one caller sets `UseVanillaFireImpact = false` on the component it fetched. An arc height belongs in the same shape: a public `ArcHeight` field that defaults to zero. No caller needs to change, and a caller that wants a lob sets the field before calling `Initialize`.

I considered adding an `Initialize` overload that takes the height as a fourth argument. There is already a four-argument `Initialize(from, to, 0f, 0)` call in the program, probably on a different controller type. A second overload here would make such call sites harder to read and would not fit the field-based configuration the class already uses. I also considered easing the progress curve instead of offsetting the position. That changes speed along the chord but never lifts the projectile off the line, so it does not give the lob. What is needed is a real geometric offset.

For the shape I use a parabola in progress: the offset is `4 * h * p * (1 - p)` along an arc axis. It is zero at both ends, so launch and landing points stay exact, and it peaks at exactly `h` at `p = 0.5`. Its derivative with respect to progress, `4 * h * (1 - 2p)`, added to the chord `_to - _from`, gives the heading. So position and heading both have closed forms, with no per-frame integration. I put these in two small helpers, `PositionAt` and `HeadingAt`. `Update`, `Initialize` and `Impact` all ask the same questions of the path, and one definition keeps them consistent.

The arc axis is world up projected onto the plane perpendicular to the flight direction. For a level throw that is plain world up. For a sloped shot the bow leans so that it stays square to the chord, which keeps the peak height meaningful as a distance from the straight line. When the flight is vertical, the projection collapses to nearly zero. The sky-to-ground fire rain bolts are that case. No sideways direction is natural there, so I treat the flight as straight: the axis is zeroed and the effective height is set to zero. I use the same 0.0001 squared-length threshold that `Initialize` already uses for the degenerate direction.

Short throws are the other edge. A two-unit arc between points half a unit apart would loop almost straight up and come back down. I clamp the effective height to half the distance between the points, in either sign, and keep that value in a private `_arcHeight`. Negative values are allowed and bow the path downward. When the two points coincide, the distance is zero, the clamp gives a height of zero, and the existing fallback to `Vector3.forward` still supplies a direction. The user-facing `ArcHeight` field is only read in `Initialize`, so changing it mid-flight has no effect. I document that in the summary.

Here is a worked example. Take from (0,0,0), to (10,0,0), duration 1, `ArcHeight` 2. Today the midpoint at progress 0.5 is (5,0,0), and the rotation looks straight down +x for the whole flight. With the new lines, the distance is 10, so the cap is 5 and the effective height stays 2, along the axis (0,1,0). The midpoint becomes (5,2,0). The heading at launch is (10,8,0), normalized to about (0.781, 0.625, 0), roughly 38.7 degrees nose-up. At arrival it is (10,-8,0), the same angle nose-down. The stock explosion is then oriented along that descending heading instead of the flat chord.

A second example shows the cap. From (0,0,0) to (4,0,0) with `ArcHeight` 3: half the distance is 2, so the peak is 2 units rather than 3. With `ArcHeight` -1 and the same points, the projectile dips to (2,-1,0) at the midpoint.

With `ArcHeight` left at 0, the behaviour must be identical to today. `PositionAt` adds `_arcAxis * 0` to the same `LerpUnclamped` call, so the position is unchanged. In `Update` I only rewrite the rotation when `_arcHeight` is non-zero, so straight flights keep the single rotation set in `Initialize`. `HeadingAt` with zero height returns the chord normalized. That equals `_direction` whenever the chord is longer than the threshold, and it returns `_direction` itself when the chord is too short. The launch rotation and the explosion rotation in `Impact` therefore come out the same as now.

Orientation along the arc has a visible consequence in `UpdateSurfaceFacing`. The dart branch composes `transform.rotation` with a small roll flutter, so once the transform follows the heading, the dart pitches with the path for free. The camera-facing branch does not use the transform rotation at all, so it is unaffected. The comment in the dart branch says the dart flies nose-first with trailing tongues, and I extend it to say that the nose now follows the curve. `Initialize` already calls `UpdateSurfaceFacing` after setting the rotation, and I set the launch rotation from `HeadingAt(0f)`, so the dart starts pitched correctly before the first `Update`.

Several comments become false and need mending. The header says `Update` moves the object linearly. The comment above the lerp says the movement is linear. I also note in `Initialize` why vertical flights stay straight. The comment in `Impact` about snapping to the exact target stays true, because `PositionAt(1)` is the target plus a zero offset, and `Impact` still assigns `_to` directly anyway.

The light, particle timing and impact phase are untouched. Surface particle lifetime is still sized from `_duration`, which the arc does not change, since duration remains the flight time. The object simply covers a longer path in that time and so moves a little faster along the curve, which reads naturally for a lob.

A test should pin down several things. With `ArcHeight` 0, the positions at several progress values equal the old lerp, and the rotation never changes after `Initialize`. With the first example above, the midpoint is (5,2,0) and the launch and arrival headings mirror each other in pitch. A height larger than half the distance is capped. A vertical sky-to-ground flight stays straight whatever `ArcHeight` is. Coincident points do not produce NaN positions or rotations.

I am not adding homing or any re-targeting. The target stays the fixed `_to` captured in `Initialize`, and callers that never touch the new field get exactly the flight they get now.

@@ -2,8 +2,9 @@
  * Animates a projectile from a start point to a target over a set duration, then switches into an
  * impact phase. OnEnable collects and clears the travel, impact and residual particles and darkens
  * the light. Initialize aims the object, sizes the surface particle lifetime to the flight and
- * starts the travel particles. During flight Update moves the object linearly and keeps the
- * surface group oriented. At progress 1, Impact stops travel emission, starts the impact and
+ * starts the travel particles. During flight Update moves the object along a straight line, or
+ * along an upward arc when ArcHeight is set, turning it to face its heading on the arc, and keeps
+ * the surface group oriented. At progress 1, Impact stops travel emission, starts the impact and
  * residual particles and can add the game's fire explosion and sound. After that, Update only
  * decays the light until ImpactLifetime ends. An instance that is never initialized destroys
  * itself after 0.25 seconds.
@@ -34,6 +35,14 @@
         /// Chooses a small flutter around the flight axis instead of the camera-facing spin.
         /// </summary>
         public bool OrientAsDart;
+        /// <summary>
+        /// Peak height, in world units, by which the flight bows away from the straight line at
+        /// its midpoint, measured along world up tilted square to the flight. Zero keeps the
+        /// straight path; negative values dip downward. Read by Initialize, so set it before that
+        /// call. It is capped at half the distance between the two points so short throws do not
+        /// loop, and vertical flights always stay straight.
+        /// </summary>
+        public float ArcHeight;
 
         private ParticleSystem[] _travelParticles;
         private ParticleSystem[] _impactParticles;
@@ -41,6 +50,8 @@
         private Vector3 _from;
         private Vector3 _to;
         private Vector3 _direction;
+        private Vector3 _arcAxis;
+        private float _arcHeight;
         private Camera _camera;
         private float _duration;
         private float _startedAt;
@@ -68,10 +79,27 @@
             _from = from;
             _to = to;
             _direction = to - from;
+            float distance = _direction.magnitude;
             // If the two points are less than 0.01 apart (squared 0.0001), world forward is used
             // so the rotation and facing still have a direction.
             if (_direction.sqrMagnitude < 0.0001f) _direction = Vector3.forward;
             _direction.Normalize();
+
+            // The arc bows along world up projected square to the flight. A vertical flight has
+            // no such direction, so it stays straight whatever ArcHeight says.
+            _arcAxis = Vector3.ProjectOnPlane(Vector3.up, _direction);
+            if (_arcAxis.sqrMagnitude < 0.0001f)
+            {
+                _arcAxis = Vector3.zero;
+                _arcHeight = 0f;
+            }
+            else
+            {
+                _arcAxis.Normalize();
+                // Capping at half the distance keeps short throws from looping straight up; two
+                // coincident points therefore get no arc at all.
+                _arcHeight = Mathf.Clamp(ArcHeight, -distance * 0.5f, distance * 0.5f);
+            }
             // The 0.01 second floor keeps Update from dividing by zero.
             _duration = Mathf.Max(0.01f, duration);
 
@@ -87,7 +115,9 @@
             _initialized = true;
             _impacted = false;
             transform.position = from;
-            transform.rotation = Quaternion.LookRotation(_direction, Vector3.up);
+            // On an arc the launch heading is pitched toward the bow; on a straight flight this is
+            // the same as _direction.
+            transform.rotation = Quaternion.LookRotation(HeadingAt(0f), Vector3.up);
             Play(_travelParticles);
             // Orienting here means the surface group already faces correctly before the first
             // Update.
@@ -107,9 +137,12 @@
             {
                 float elapsed = Time.time - _startedAt;
                 float progress = Mathf.Clamp01(elapsed / _duration);
-                // The movement is linear, unlike an eased path; progress is clamped, so the object
-                // stops exactly at the target.
-                transform.position = Vector3.LerpUnclamped(_from, _to, progress);
+                // The movement is linear in progress, unlike an eased path, with the arc added as
+                // a parabolic offset; progress is clamped, so the object stops exactly at the
+                // target. A straight flight keeps the rotation set in Initialize.
+                transform.position = PositionAt(progress);
+                if (_arcHeight != 0f)
+                    transform.rotation = Quaternion.LookRotation(HeadingAt(progress), Vector3.up);
                 UpdateSurfaceFacing();
 
                 if (EffectLight != null)
@@ -162,7 +195,8 @@
                 Effects.InstantiateLocal(
                     "fx_fireball_staff_explosion",
                     _to,
-                    Quaternion.LookRotation(_direction, Vector3.up),
+                    // On an arc the explosion follows the descending arrival heading.
+                    Quaternion.LookRotation(HeadingAt(1f), Vector3.up),
                     5f);
                 SpellAudio.PlayFireballImpact(_to);
             }
@@ -178,7 +212,8 @@
                 // Age since Initialize drives a ±7 degree roll wobble about the flight axis.
                 float t = Mathf.Max(0f, Time.time - _startedAt);
                 // The dart flies nose-first; its surface tongues trail backwards, so
-                // no camera-facing roll is applied — just a small natural flutter.
+                // no camera-facing roll is applied — just a small natural flutter. The transform
+                // follows the heading, so on an arc the dart's nose pitches with the curve.
                 SurfaceFacingGroup.rotation = transform.rotation
                     * Quaternion.AngleAxis(Mathf.Sin(t * 24f) * 7f, Vector3.forward);
                 return;
@@ -203,6 +238,24 @@
             SurfaceFacingGroup.rotation = facing * Quaternion.AngleAxis(spin, Vector3.forward);
         }
 
+        private Vector3 PositionAt(float progress)
+        {
+            // 4 * h * p * (1 - p) is zero at both ends and exactly h at the midpoint.
+            float lift = 4f * _arcHeight * progress * (1f - progress);
+            return Vector3.LerpUnclamped(_from, _to, progress) + _arcAxis * lift;
+        }
+
+        private Vector3 HeadingAt(float progress)
+        {
+            // The derivative of PositionAt: the chord plus the slope of the parabola.
+            Vector3 heading = (_to - _from) + _arcAxis * (4f * _arcHeight * (1f - 2f * progress));
+            // Too short to normalize only when the points nearly coincide, and then there is no
+            // arc either, so the fallback direction from Initialize is used.
+            if (heading.sqrMagnitude < 0.0001f)
+                return _direction;
+            return heading.normalized;
+        }
+
         private static ParticleSystem[] ParticlesUnder(Transform root)
         {
             // A missing group yields an empty array, so the loops in the helpers do nothing.
